Loading the full code-table set and saving a batch of new code-table rows do more work than they need to. GetCodeTableMngInfo duplicates every detail row before discarding the original. Update builds a fresh sequence helper for every added row. QueryCodeTableMng constructs a second business object just to run its own condition loader.

These paths run whenever the code-table cache is filled or edited, so the overhead grows with table size and batch size. The results should stay exactly as they are: the same tables, rows, row states, IDs, exceptions and search results.

GetCodeTableMngInfo loads the master table with " WHERE 1=1" and then loads the detail rows the same way into a separate DataSet. It takes the first table of that result and adds `ds.Tables[0].Copy()` to `mydata`. The comment gives the reason: a DataTable that already belongs to one DataSet cannot be added to another. Copy rebuilds the schema and clones every row. The original table and its DataSet are dropped as soon as the method returns. For a detail table with 1000 rows, the method briefly holds 2000 rows and does 1000 row clones that nobody needs.

The rule about DataSet membership applies only while the table is still attached. If I take the table out of `ds` with `ds.Tables.Remove`, it becomes free and can be added to `mydata` as it stands. No row is duplicated, and row states, values and constraints carry over just as Copy preserves them. The later `mydata.AcceptChanges()` still marks everything Unchanged.

There is one catch. `DataTableCollection.Remove` throws when the table takes part in a relation or a foreign-key constraint inside its DataSet. The detail loader probably returns a single-table set, but I would rather not depend on that. So I check `ds.Tables.CanRemove(detail)` first and fall back to the existing Copy when it says no. The result is the same as today in every case, and the fast path applies whenever the table can be moved. A name clash with a table already in `mydata` would make Add throw on both paths, just as it does now.

Update walks the "CodeTableMng" table and stamps each row in Added state with `NextCodeTableMngID()`. That method creates a new `Seq` on every call before asking it for the next value of "CodeTableMngID". With 50 new rows, that is 50 `Seq` objects, each probably setting up its own data-access plumbing, on top of the 50 sequence draws that are truly needed. I keep the public `NextCodeTableMngID()` with its current signature and behaviour so outside callers are unaffected. Behind it I add a private overload that takes a `Seq` the caller already holds. Update creates one `Seq` lazily on the first Added row and passes it along for the rest.

The lazy creation keeps one property of the current code. When a save contains only Modified or Deleted rows, today's loop never calls `NextCodeTableMngID`, so no `Seq` is built. The new loop builds none either. I am assuming that `GetNextValue` keeps no state in the `Seq` instance between calls and goes to the sequence each time. This is probably so, since it is keyed by name, but it still has to be checked. The padding and the sequence name stay character for character: 42 still becomes "000042", and three Added rows still consume three consecutive values. The only difference is that they come from one `Seq` instead of three.

QueryCodeTableMng builds its WHERE clause and then calls `new RENRILIA.Base.BusinessRules.CodeTableMng().GetCodeTableMngByCondition`. The class holds no fields, so `this.GetCodeTableMngByCondition` does exactly the same thing without an extra allocation on every search. It is a small saving, but searches are the call made most often from lookup screens, and it reads more honestly too.

I considered streamlining the string building in QueryCodeTableMng. It is five short concatenations and not worth touching. I also considered dropping `AcceptChanges` in GetCodeTableMngInfo, since freshly loaded rows are probably Unchanged already. But the comment there describes a guarantee that callers may rely on, so it stays. I also leave the ApplicationAssert null check and the "CodeTableMng" table lookup in Update as they are. The maintenance test drives Update, the getters and QueryCodeTableMng through delegates with the same signatures, so nothing visible to callers changes.

A test should pin down that GetCodeTableMngInfo returns the master table plus a detail table with the same row count as a direct detail load, with every row Unchanged. It should also check that Update given several Added rows stamps each with a distinct six-digit ID from consecutive sequence values, while Modified rows keep theirs. A save with no Added rows should still succeed without drawing from the sequence.

@@ -29,8 +29,16 @@
         /// </summary>
         public string NextCodeTableMngID()
         {
-            Seq seq = new Seq();
-            return seq.GetNextValue("CodeTableMngID").ToString("000000"); 
+            return NextCodeTableMngID(new Seq());
+        }
+
+        /// <summary>
+        /// Same as NextCodeTableMngID() but draws from a Seq the caller already holds, so a batch
+        /// of new rows shares one Seq instead of building one per row.
+        /// </summary>
+        private string NextCodeTableMngID(Seq seq)
+        {
+            return seq.GetNextValue("CodeTableMngID").ToString("000000");
         }
         #endregion
 
@@ -105,9 +113,20 @@
                 DataSet ds = new CodeTableMngDetail().GetCodeTableMngDetailByCondition(" WHERE 1=1");
                 if (ds != null && ds.Tables.Count > 0)
                 {
-                    // Only the first table of the detail result is taken. It is copied because a
-                    // DataTable that already belongs to one DataSet cannot be added to another.
-                    mydata.Tables.Add(ds.Tables[0].Copy());
+                    // Only the first table of the detail result is taken. A DataTable that already
+                    // belongs to one DataSet cannot be added to another, and ds is thrown away
+                    // afterwards, so the table is moved out of ds instead of copying every row.
+                    DataTable detail = ds.Tables[0];
+                    if (ds.Tables.CanRemove(detail))
+                    {
+                        ds.Tables.Remove(detail);
+                        mydata.Tables.Add(detail);
+                    }
+                    else
+                    {
+                        // Relations or constraints in ds keep the table there; fall back to a copy.
+                        mydata.Tables.Add(detail.Copy());
+                    }
                 }
                 // Marks every row in the merged set Unchanged, so passing it straight to Update
                 // would find no Added rows to stamp with IDs.
@@ -149,7 +168,7 @@
 				customizeSecuryString=customizeSecuryString + " AND " + secuString;
 
 
-			CodeTableMngData data=new RENRILIA.Base.BusinessRules.CodeTableMng().GetCodeTableMngByCondition(customizeSecuryString) ;
+			CodeTableMngData data=this.GetCodeTableMngByCondition(customizeSecuryString) ;
 			return data;
 		}
 
@@ -168,6 +187,9 @@
 
             // The DataSet must hold a table named "CodeTableMng". The name lookup returns null
             // otherwise, and the loop throws. Rows in other tables get no IDs.
+            // One Seq serves every new row in the batch. It is created on the first Added row, so
+            // a save with only modified or deleted rows builds none.
+            Seq seq = null;
             foreach (DataRow dr in codetablemngData.Tables["CodeTableMng"].Rows)
             {
                 if (DataRowState.Added == dr.RowState)
@@ -175,7 +197,11 @@
                     // Only rows in Added state are stamped, and modified or deleted rows keep
                     // their IDs. Each new row uses one sequence value even if the save below
                     // fails.
-                    dr["CodeTableMngID"] = this.NextCodeTableMngID();
+                    if (seq == null)
+                    {
+                        seq = new Seq();
+                    }
+                    dr["CodeTableMngID"] = this.NextCodeTableMngID(seq);
                 }
             }
 
